When an effect's animator speed is driven from `listEffectsData`, the animator is never given its speed back. After the curve's duration, `SpeedUp` stays at whatever the curve last produced. A pooled effect replayed later keeps that stale speed. An updater whose effect animator is destroyed, or was missing from the start, is never removed and sits in the list for the rest of the object's life. Playing the same effect again on an animator that is still being driven makes two updaters fight over it. I want effect speed driving to end cleanly, whether the curve runs out, the effect is replayed, or the object is disabled.

Today, `EffEvent` plays an effect and looks for the first `EffectData` entry with a matching name. It then builds an `EffectDataUpdater` with that data, a zero clock and the effect view's animator, and appends it to `listEffectDataUpdaters`. Every frame, `Update` ticks each updater and removes those whose `_data` has become null. The updater samples its curve at `_time / duration`, advances its clock by the scaled delta times that sample, and writes the sample into the animator's `SpeedUp` float. Once the clock reaches the duration, the `else` branch nulls `_data` and `_animator`, and that is the only way an updater ever leaves the list.

The first weakness is in that `else` branch. It drops the references but never touches the animator again, so `SpeedUp` keeps the last curve value written before the clock crossed the duration. Take a duration of 2, a constant curve of 1.5 and an animator that started at `SpeedUp` 1. At TIMESCALE 1 and 0.02 s frames, the delta handed in is 0.02, so `_time` grows by 0.03 per tick and passes 2 after 67 ticks. On the next tick the updater is cleared and removed, and the animator is left running at 1.5 for good. Effects come from `GM.Effect.Play`, which probably pools its instances. If so, the next play of that effect inherits 1.5 even when no updater drives it at all.

The second weakness is the guard at the top of `Update`, `(_data != null) && (_animator != null)`. `Animator` is a Unity object, so a destroyed animator compares equal to null. When the effect's animator is destroyed mid-curve, or `effView.animator` was null when the updater was built, the whole body is skipped. `_data` then never becomes null, and the component's loop never collects the updater. Every such play leaves one more dead entry that is iterated every frame until the object goes away.

The third weakness is duplicates. `EffEvent` always appends and never checks whether the animator is already driven. If the effect pool hands back the same instance for a quick second play, two updaters write `SpeedUp` every frame and whichever sits later in the list wins. When the older one finishes, the newer one keeps going with its own clock. Nothing defines what the animator ends up at.

What I want is a clear lifecycle. An updater remembers the `SpeedUp` value from before it started and writes that value back when its curve ends. It disappears quietly when its animator no longer exists. Each animator has at most one updater. And everything still running is put back when this component is disabled, because the effects can outlive the object that fired them.

Restoring needs a baseline, so the updater gets a public `_baseSpeed` field next to its existing public fields. Its default is 1 so that an updater constructed without it still restores to a neutral speed. I read the baseline with `animator.GetFloat("SpeedUp")` at the moment the updater is created. The file already writes that parameter with `SetFloat`, so I assume it exists on every effect animator that has matching data.

For the duplicate case, restoring is not enough on its own, and this is where the obvious shortcut goes wrong. If the second play simply read the animator's current value as its baseline, it would read the first updater's curve speed, 1.5 in the example, and later "restore" the animator to 1.5. So when an updater for the same animator is still in the list, the new one takes over that updater's saved baseline. The old one is released without writing anything and then removed. In the example, a replay at the halfway point ends with `SpeedUp` back at 1, not 1.5. The search is a `Find` on `listEffectDataUpdaters` that compares `_animator` with the new animator. Finished updaters have a null `_animator`, and the incoming animator is never null by then, so a finished updater cannot be matched by mistake. `EffEvent` is an animation event and is not called from inside the `Update` foreach, so removing from the list there is safe.

I am moving the construction out of the `foreach` in `EffEvent` into a small private helper that takes the `EffectData` and the `Animator`. The matching loop itself, its first-match-only `break` and the `isPlaying` and null-view checks stay exactly as they are. The helper also returns early when the animator is null. Today that case produces an updater that can never finish, so not creating it is the same outcome without the leak.

Inside the updater I split the ending into two methods. `Restore` writes `_baseSpeed` back if the animator still exists and then ends the updater. `Release` just nulls `_data` and `_animator`. The `Update` method returns immediately when `_data` is null, which keeps the old behaviour for an already finished updater. It calls `Release` when the animator is gone, so the destroyed-animator case now ends with `_data` null, which the component already treats as the removal signal. When the clock reaches the duration it calls `Restore`. The running branch keeps the same sampling, the same clock advance and the same `SetFloat`, so the speeds produced during the curve don't change. That includes the documented stall when the curve returns 0.

The component's `Update` loop needs no code change, because removal is still keyed on `_data` being null. I only widen its comment so it mentions updaters whose animator was destroyed. The class header and the updater's summary also get sentences describing the restore, because as written they say the updater only clears its fields at the end.

For disabling I add an `OnDisable` that calls `Restore` on every updater in the list and then clears the list. `OnDisable` also runs before destruction, so a destroyed enemy does not leave a half-run speed on a pooled effect. During scene teardown the animators may already be gone, and the null check in `Restore` covers that. `BaseViewComponent` probably does not declare its own `OnDisable`, since this class already declares `Awake` without an override, but that is worth a quick check. I leave the forward push alone there: it lives on this object's own transform and already stops with the object, and it is outside this task.

A caller notices these differences. After a driven effect finishes, its animator's `SpeedUp` returns to the pre-play value rather than sticking at the curve's last sample. A second play of the same effect on a still-driven animator replaces the first updater instead of running alongside it. Disabling the object puts back the speeds of any effects still being driven. The public fields `_data`, `_time` and `_animator` keep their meaning, and `EffEvent`, `Forward`, `AtkEvent` and the rest keep their signatures. The enemy prefab setup and the `RequireComponent` use of this component are unaffected.

One limit remains. If two different objects each drive the same pooled animator, each keeps its own baseline and they can still interfere. Handling that would belong in the effect manager rather than here.

Tests should pin the following. With a constant curve of 1.5, a duration of 2 and an initial `SpeedUp` of 1, the animator reads 1.5 while running and 1 one tick after the clock passes 2, and the list is then empty. Destroying the animator mid-curve empties the list on the next `Update`. A replay on the same animator halfway through leaves exactly one updater and ends at 1. Disabling the component mid-curve immediately restores 1 and clears the list.

@@ -4,7 +4,9 @@
  * curve. Effect events play an effect and, when a matching EffectData entry exists, drive that
  * effect animator's SpeedUp parameter. FixedUpdate advances the active push, and only one push
  * runs at a time, since a new Forward call replaces the current one. Update ticks each effect
- * updater and removes the ones whose data has been cleared.
+ * updater and removes the ones whose data has been cleared. Each effect animator is driven by at
+ * most one updater; when it finishes, is replaced, or this component is disabled, the animator's
+ * SpeedUp goes back to the value it had before the effect was driven.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
     // ME LOG: list of effect data
     public List<EffectData> listEffectsData = new List<EffectData>();
+    // At most one updater per effect animator; a new play on the same animator replaces the old one.
     List<EffectDataUpdater> listEffectDataUpdaters = new List<EffectDataUpdater>();
 
     ForwardData activeForwardData;
@@ -63,18 +66,40 @@
                     // Only the first matching entry gets an updater; the break stops the search
                     // there.
                     if ((eff != null) && (eff.name == effName)) {
-
-                        EffectDataUpdater updater = new EffectDataUpdater();
-                        updater._data = eff; // data is EffectData; (name, duration, speedCurve)
-                        updater._time = 0;
-                        updater._animator = effView.animator;
-
-                        listEffectDataUpdaters.Add(updater);
+                        StartEffectUpdater(eff, effView.animator);
                         break;
                     }
                 }
             }
         }
+    }
+
+    void StartEffectUpdater(EffectData data, Animator animator) {
+        // An effect without an animator has nothing to drive, and an updater made for it would
+        // never finish, so none is kept.
+        if (animator == null) {
+            return;
+        }
+
+        float baseSpeed = animator.GetFloat("SpeedUp");
+
+        // If this animator is still driven by an earlier play, that updater is dropped without
+        // restoring, and its saved speed is handed on. Reading the animator now would only give
+        // the earlier curve's current speed, which would then be restored at the end.
+        EffectDataUpdater previous = listEffectDataUpdaters.Find(u => u._animator == animator);
+        if (previous != null) {
+            baseSpeed = previous._baseSpeed;
+            previous.Release();
+            listEffectDataUpdaters.Remove(previous);
+        }
+
+        EffectDataUpdater updater = new EffectDataUpdater();
+        updater._data = data; // data is EffectData; (name, duration, speedCurve)
+        updater._time = 0;
+        updater._animator = animator;
+        updater._baseSpeed = baseSpeed;
+
+        listEffectDataUpdaters.Add(updater);
     }
 
     public void ShowMotionRay() {
@@ -105,8 +130,8 @@
 
     void Update() {
 
-        // Finished updaters are collected and removed after the loop, because a list can't be
-        // changed while foreach is enumerating it.
+        // Finished updaters, and ones whose animator has been destroyed, are collected and removed
+        // after the loop, because a list can't be changed while foreach is enumerating it.
         List<EffectDataUpdater> removeList = new List<EffectDataUpdater>();
         foreach (var updater in listEffectDataUpdaters) {
             // The delta is multiplied by TIMESCALE twice; at TIMESCALE 0.5 a 0.02 s frame advances
@@ -133,34 +158,67 @@
         if ((activeForwardData != null) && (currTimeForward< activeForwardData.time))
             activeForwardData = null;
     }
+
+    void OnDisable() {
+        // Effects can outlive this object, so any speed still being driven is put back before the
+        // updaters are dropped; otherwise a pooled effect would keep its last curve speed.
+        foreach (var updater in listEffectDataUpdaters) {
+            updater.Restore();
+        }
+        listEffectDataUpdaters.Clear();
+    }
 }
 
 /// <summary>
 /// Advances one effect's clock by the delta times a speed sampled from the curve at progress
 /// _time/duration, and writes that speed to the animator's SpeedUp float. When progress reaches the
-/// duration it clears _data and _animator, and AnimEventViewComponent treats a null _data as the
-/// signal to remove it.
+/// duration it writes _baseSpeed back to SpeedUp and clears _data and _animator; if the animator has
+/// been destroyed it only clears them. AnimEventViewComponent treats a null _data as the signal to
+/// remove it.
 /// </summary>
 public class EffectDataUpdater {
     public EffectData _data;
     public float _time;
     public Animator _animator;
+    // The SpeedUp value the animator had before this updater started, written back when it ends.
+    public float _baseSpeed = 1f;
 
     public void Update(float deltaTime) {
-        if ( (_data != null) && (_animator != null) ) {
-            if ( _time < _data.duration) {
-                // Example: with duration 2 and _time 1 the curve is sampled at 0.5; if that
-                // returns 1.5, a 0.02 delta adds 0.03. A curve value of 0 stops _time from
-                // advancing.
-                float speed = _data.speedCurve.Evaluate(_time/ _data.duration);
-                _time += deltaTime * speed;
-                _animator.SetFloat("SpeedUp", speed);
-            }
-            else {
-                _data = null;
-                _animator = null;
-            }
-        }
+        if (_data == null) {
+            return;
+        }
+
+        if (_animator == null) {
+            // The effect's animator is gone, so there is nothing left to drive or restore.
+            Release();
+            return;
+        }
+
+        if ( _time < _data.duration) {
+            // Example: with duration 2 and _time 1 the curve is sampled at 0.5; if that
+            // returns 1.5, a 0.02 delta adds 0.03. A curve value of 0 stops _time from
+            // advancing.
+            float speed = _data.speedCurve.Evaluate(_time/ _data.duration);
+            _time += deltaTime * speed;
+            _animator.SetFloat("SpeedUp", speed);
+        }
+        else {
+            Restore();
+        }
+    }
+
+    // Writes the saved speed back, if the animator still exists, and ends the updater.
+    public void Restore() {
+        if (_animator != null) {
+            _animator.SetFloat("SpeedUp", _baseSpeed);
+        }
+        Release();
+    }
+
+    // Ends the updater without touching the animator.
+    public void Release() {
+        _data = null;
+        _animator = null;
     }
 }
 
